The roulette's ring and ball angles are only half wrapped. A value past a full turn comes back inside it, but a negative value stays negative, so the same wheel orientation can read as -30 or as 330 depending on which way it was turned. We want the outer, inner and ball angles always to read from 0 up to, but not including, 360, so that stop calculations start from one consistent value.

The three angle setters all store value % 360. In C# the remainder takes the sign of the dividend, so the stored range is not one turn but nearly two, from just above -360 to just below 360. Assigning 370 to OuterAngle stores 10, while assigning -30 stores -30, although the ring then stands exactly where 330 would put it. The existing comment describes this behaviour, but it leaves every reader of the property to cope with two numbers for one orientation.

That matters because the angles are read back, not just drawn. The controller advances OuterAngle and InnerAngle with += on each step, so any backward rotation carries a negative value forward. It also takes BallAngle as the starting point when it works out where the ball stops, and the ring targets are derived from that ball target. Whether a negative start already leads to a wrong stop depends on how Target treats its arguments, which still has to be checked. Either way, a wrapped angle should have a single value per orientation.

I want the wrapping in one private helper used by all three setters. Adding a turn inside the getters would leave the models themselves holding negative angles, and correcting it in the controller would mean remembering it at every read. With the helper, each ring setter computes the angle once and hands the same number to the ring and its companion parts, so they still turn together. The helper takes the remainder and adds a full turn only when the result is below zero. For -30 that gives 330 instead of -30, and for -370 the remainder is -10, so 350 is stored instead of -10. Nonnegative inputs such as 370 still give 10, and assigning 0 to BallAngle still gives 0.

The awkward case is a very small negative remainder. With float precision, -0.000001 plus 360 rounds to 360 itself, which would break the promise that the angle stays below a full turn. The helper therefore turns a result that reaches 360 into 0. An exact negative turn such as -360 has a zero remainder, so it never enters that branch and compares equal to 0.

The drawn orientation does not change, since only whole turns are added. What callers can notice is the number they read: code that compares or prints an angle after a backward move now sees 330 where it saw -30, and an angle turning backwards through zero now jumps to just under 360 rather than passing smoothly into negatives. The += stepping copes with that because it starts from the stored value each time. A test should assign 370, -30, -370, -360 and -0.000001 to each of the three properties, expect 10, 330, 350, 0 and 0, and check that the companion models receive the same angle as their ring.

@@ -22,15 +22,33 @@
 		readonly ParticleSceneObject _ballParticles;
 		readonly Numeric _ballProgress;
 
+		const float FULL_TURN = 360f;
+
+		// Brings an angle into the range from 0 up to, but not including, 360: 370 becomes 10,
+		// and -30 becomes 330.
+		static float WrapAngle(float value)
+		{
+			float wrapped = value % FULL_TURN;
+			if (wrapped < 0)
+			{
+				wrapped += FULL_TURN;
+				// A tiny negative remainder can round up to a full turn, which is the same as 0.
+				if (wrapped >= FULL_TURN)
+				{
+					wrapped = 0;
+				}
+			}
+			return wrapped;
+		}
+
 		public float OuterAngle
 		{
 			get { return _bigCircle.Angle; }
-			// The value is wrapped with %, which keeps the sign: 370 becomes 10, and -30 stays
-			// -30.
 			set
 			{
-				_bigCircle.Angle = value % 360;
-				_bigShadow.Angle = value % 360;
+				float angle = WrapAngle(value);
+				_bigCircle.Angle = angle;
+				_bigShadow.Angle = angle;
 			}
 		}
 
@@ -39,13 +57,14 @@
 			get { return _littleCircle.Angle; }
 			set
 			{
-				_littleCircle.Angle = value % 360;
-				_centerWheel.Angle = value % 360;
-				_centerShadow.Angle = value % 360;
+				float angle = WrapAngle(value);
+				_littleCircle.Angle = angle;
+				_centerWheel.Angle = angle;
+				_centerShadow.Angle = angle;
 			}
 		}
 
-		public float         BallAngle    { get { return _ball.Angle; }     set { _ball.Angle     = value % 360; }  }
+		public float         BallAngle    { get { return _ball.Angle; }     set { _ball.Angle     = WrapAngle(value); }  }
 		public Vector2D BallPosition { get { return _ball.Position; } set { _ball.Position = value; }  }
 		public float         BallProgress { get { return _ballProgress.Value; }      set { _ballProgress.Value = value;  } }
 
